When the feature checks in GetSettingsInfo take the last item out of the settings tab they work on, the tab is still returned with nothing in it, so whoever shows the tabs probably offers an empty page. A tab emptied this way should be left out of the returned list. A tab that arrives without items, and every other tab, should be returned as today.

GetSettingsInfo looks up one tab by its fixed Id, keeps it in uiTab and shares it between two removal blocks, the first of which is guarded by NodeDirectory.IsEnabled(). Once those blocks are done, the method logs the end message and returns settingsEnvelope.UisettingsInfo as it stands. Nothing between the removals and the return asks whether the tab still holds anything. The blocks only touch items, so a tab that loses its last item stays in the list as a heading with no content.

The check belongs after both removal blocks, just before the end message, because only then is the final content of the tab known. Testing for emptiness alone would go too far, though: a tab that the settings JSON deliberately delivers without items would vanish as well, even with every feature on. So I record whether the tab has items right after the lookup and compare that with its state after the removals. Only a change from some items to none drops it. Collecting the result of each removal would also work, but it would mean reaching into both blocks, while a before-and-after comparison leaves them alone and covers any later removal placed between the two points.

Take a tab whose only two items are the ones the blocks remove, with both features off. Under the present lines it comes back in the list with zero items; under the new ones hadItems is true, the second check finds nothing, and the tab is taken out, so the list is one shorter. Give the same tab a third item and it is returned with that one item, both now and afterwards. With a tab delivered with an empty Items list, hadItems is false and the tab stays where it is.

The early check needs some care, since it runs even when both features are on. The lookup yields null if no tab has that Id, and a tab in the JSON might carry no Items at all. Calling Any on a null collection would throw, and that would be a new failure on a path that has no reason to fail. Because the same question is asked twice, I put it in one small private helper that answers false for a null tab, null Items or an empty list. The drop is then skipped in all three cases, and uiTab is never null when it is removed from the list.

Callers will notice one thing: this tab can now be missing from the result, and if it is the only tab the list is empty. Any code that finds it by Id or relies on its position still has to be checked, although the null test on uiTab shows that its absence is already considered possible. Tests should pin down the emptied tab being left out, the tab with one item remaining, the tab that arrives empty or without Items while both features are on, and the order of the other tabs.

@@ -46,9 +46,12 @@
                 // string lets the tabs through.
                 if (string.Equals(settingsEnvelope.SettingsInfoJsonVersion, ConfigReader.GetSetting(SettingScope.Default, "SettingsInfoJsonVersion", true), StringComparison.InvariantCulture))
                 {
-                    // The tab is looked up once and shared by both removal blocks below; if it is
-                    // absent, nothing is removed.
+                    // The tab is looked up once and shared by both removal blocks and the
+                    // emptied-tab check below; if it is absent, nothing is removed.
                     var uiTab = settingsEnvelope.UisettingsInfo.FirstOrDefault(tab => string.Equals(tab.Id, "498be22b-fb48-4c5e-9261-8308ef583fbf", StringComparison.InvariantCulture));
+                    // Taken before the removals, so that a tab delivered without items is not
+                    // mistaken for one that they emptied.
+                    var hadItems = HasItems(uiTab);
                     if (!NodeDirectory.IsEnabled())
                     {
                         if (uiTab != null)
@@ -73,6 +76,13 @@
                                 var removed = uiTab.Items.Remove(postMigPackages);
                             }
                         }
+                    }
+
+                    if (hadItems && !HasItems(uiTab))
+                    {
+                        // The removals took the last item, so the tab has nothing left to show and
+                        // is left out of the result.
+                        settingsEnvelope.UisettingsInfo.Remove(uiTab);
                     }
 
                     TraceLog.Info(logSourceType, "End Implementation: GetSettingsInfo");
@@ -100,6 +110,16 @@
                 return Holder078.Items;
             }
         }
+
+        /// <summary>
+        /// Tells whether a settings tab holds at least one item.
+        /// </summary>
+        /// <param name="tab">The tab, or null when the settings contain no such tab.</param>
+        /// <returns>True if there is an item; false if the tab or its items are null, or there are none.</returns>
+        private static bool HasItems(SettingsTab tab)
+        {
+            return tab != null && tab.Items != null && tab.Items.Any();
+        }
         #endregion
     }
 }
